The combined load set dialog always opens in the normal view. Someone who works in the spreadsheet view has to press the view button again every time the dialog is reopened, even within one session.

The dialog should open in whichever view the user last switched to, from any place that opens it, for as long as the program runs. The first opening after program start stays on the normal view. The window size and the view button's label must match the view that is showing, including when the dialog's language texts are applied again. Nothing needs saving to disk.

The dialog hosts one of two child forms in tabPage1, and `_currentTableForm` records which one. That field is an instance field, and the constructor ends with `SetTableForm(TableForm.Normal)`. Every new dialog therefore starts on the normal view, whatever the user did in the previous one. The choice dies with the instance, and this is the whole cause of the problem.

I know of two places in the program that open this dialog, one in the event handler code and one in the tunnel load set dialog. Both construct a fresh `CombinedLoadSet_CH` with no arguments. Neither passes a preferred view, and neither should have to learn about one. The memory therefore has to live in this class, and the parameterless constructor has to keep working as it is called now.

A static field fits that need. The class already keeps static state, the column-name dictionary, so another static member is in keeping with its design. I add `_lastTableForm`, private, initialised to `TableForm.Normal`, and the constructor passes it to `SetTableForm`. On the first opening after program start the value is still Normal, so that opening looks exactly as it does today.

The alternative I considered is a constructor overload that takes the starting view. It would push the memory out to each opener, and both would need the same bookkeeping. It would also raise the question of whether `TableForm` is accessible enough to appear in a public signature, which I would have to check. A private static field avoids both matters. Writing the choice to a settings store would outlive the program, but that is more than the need calls for and would introduce a stored format.

The next question is when to record the choice. `SetTableForm` is called by the constructor as well as by the toggle, so recording there would also work, but it would blur an opening with a decision by the user. I record it in `ToggleTableForm`, which is the step that stands for the user's switch. The assignment comes after `SetTableForm` returns, so if hosting the other form throws, the remembered view does not change.

The button label needs attention, because today it is set in two unrelated ways. `ApplyLanguage` always writes the text for `IDS_CMD_COMBLSET_SPREAD_TYPE`, and its comment justifies this by saying that the dialog opens on the normal view. `ToggleTableForm` then overwrites the label after each switch. Once the dialog can open on the spreadsheet view, that justification is false. Changing only the constructor argument would give a spreadsheet view whose button offers to go to the spreadsheet view.

So I derive the label from `_currentTableForm` in one small method, `UpdateDlgTypeText`. When the normal form is hosted, it uses the spreadsheet text; otherwise it uses `IDS_CMD_COMBLSET_NORMAL_TYPE`. `SetTableForm` calls it as its last step, so both the opening and every switch get a matching label. `ToggleTableForm` no longer touches the text at all and is left with choosing the other view and remembering it.

`ApplyLanguage` calls the same method instead of writing a fixed text. This matters beyond the constructor, because `ApplyLanguage` is an override and the base class may well call it again when the language changes. Under the present lines, such a call in the spreadsheet view puts back the label for the spreadsheet view, which is wrong. With the derived label, the call produces the right text for whichever form is hosted.

The order inside the constructor deserves a check. `ApplyLanguage` runs before `SetTableForm`, so at that moment `_currentTableForm` still holds its default value and the label may be provisional. That does no harm, because `SetTableForm` assigns the field and relabels the button before the constructor returns. I keep `SetTableForm` last for the reason its comment already gives: the window is sized from the hosted form once that form has been filled. I reword the comment so that it speaks of the opening view rather than the normal form.

Take a user who opens the dialog, presses the view button once, closes the dialog and opens it again. Under the present lines, the second dialog calls `SetTableForm(TableForm.Normal)` and its button carries the `IDS_CMD_COMBLSET_SPREAD_TYPE` text. Under the new lines, the press leaves `_lastTableForm` at `TableForm.SpreadSheet`. The second dialog hosts `_SpreadSheetForm`, takes its width and height from that form plus the two margins, and labels the button with the `IDS_CMD_COMBLSET_NORMAL_TYPE` text.

Now take a user who presses the button twice before closing. The first press stores SpreadSheet and the second stores Normal, so the next dialog opens on the normal view with the spreadsheet text on its button, just as it does today. A user who never presses the button never changes the field either. Anyone who does not use the spreadsheet view should therefore notice no difference.

Closing needs a deliberate decision. The `FormClosed` handler clears `DicSpreadSheetColName`, and its comment says that this lets the next instance start clean. The remembered view must not be reset there, or the feature would undo itself. I leave the handler's code alone and say in its comment that the view is kept on purpose. The note at the top of the file, which mentions the static dictionary being cleared on close, gets a matching sentence.

Two further cases follow from the field being static. The choice is shared by both openers, so switching the view in a dialog opened from one place affects the next dialog opened from the other. That is what I want, since it is the same dialog to the user. If two instances were ever open together, the last switch in either would win, and neither open window would change by itself. I add no locking, because the field is only read and written while a form is being constructed or clicked, which probably always happens on the UI thread.

A test should construct a dialog, switch it, dispose it, and check that a second instance hosts the spreadsheet form with the normal-view label. It should then switch back and check that a third instance opens on the normal form. It should also invoke `ApplyLanguage` again in the spreadsheet view and confirm that the label does not flip. Because the field outlives each instance, tests must put the view back to normal when they finish. One thing still has to be checked by hand: that the spreadsheet form displays properly when it is the first one hosted, since until now it has only appeared after a switch.

@@ -6,7 +6,8 @@
  * both forms. Once the window handle exists the dialog registers for notifications, and
  * notifyUpdate replays the buffered add, modify and delete commands into each form unless that
  * form class's static IgnoreNotify flag is set. The static column-name dictionary is shared state
- * and is cleared both on spreadsheet setup and on close.
+ * and is cleared both on spreadsheet setup and on close. The view the user last switched to is
+ * static as well, but it survives closing so that the next dialog opens in that view.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,18 @@
         private CombinedLoadSetNormalForm       _NormalForm       = new CombinedLoadSetNormalForm(3u);
         private CombinedLoadSetSpreadSheetForm  _SpreadSheetForm  = new CombinedLoadSetSpreadSheetForm(3u);
 
+        /// <summary>
+        /// The view that tabPage1 hosts now. Only SetTableForm assigns it.
+        /// </summary>
         private TableForm _currentTableForm;
+
+        /// <summary>
+        /// The view the user last switched to, in this dialog or an earlier one. It is static so
+        /// that it outlives the instance: the constructor opens the dialog in this view, and
+        /// ToggleTableForm updates it. It is not saved, so the first dialog after program start
+        /// opens in the normal view.
+        /// </summary>
+        private static TableForm _lastTableForm = TableForm.Normal;
 
         /// <summary>
         /// Margins added to the hosted form's size to get the window size; for example, a 500×300
@@ -136,8 +148,9 @@
 
         /// <summary>
         /// InitializeComponent must run first because ApplyLanguage and SetTableForm use the
-        /// controls it creates. SetTableForm runs last so the window is sized to the normal form
-        /// once that form has been filled.
+        /// controls it creates. SetTableForm runs last so the window is sized to the form of the
+        /// opening view once that form has been filled. The opening view is the one the user last
+        /// switched to.
         /// </summary>
         public CombinedLoadSet_CH()
         {
@@ -148,7 +161,7 @@
 
             InitializeTable();
 
-            SetTableForm(TableForm.Normal);
+            SetTableForm(_lastTableForm);
         }
 
         private void InitCtrl()
@@ -157,8 +170,9 @@
         }
 
         /// <summary>
-        /// Replaces the designer's fixed texts with localized ones. The view button names the
-        /// spreadsheet view because the dialog opens on the normal view.
+        /// Replaces the designer's fixed texts with localized ones. The view button's text depends
+        /// on the current view, so UpdateDlgTypeText chooses it. In the constructor this runs
+        /// before a view is set, and SetTableForm then labels the button again.
         /// </summary>
         protected override void ApplyLanguage()
         {
@@ -166,7 +180,7 @@
 
             btnDesignCode.Text = TM._LS("IDS_CMD_COMBLSET_DESIGN_CODE") + " ...";
 
-            btnDlgType.Text = TM._LS("IDS_CMD_COMBLSET_SPREAD_TYPE");
+            UpdateDlgTypeText();
 
             btnClose.Text = TM._LS("IDS_CLOSE");
 
@@ -600,23 +614,44 @@
                 Width = _SpreadSheetForm.Width + _width_add;
                 Height = _SpreadSheetForm.Height + _height_add;
             }
-        }
-
-        /// <summary>
-        /// After a switch, the button label names the view the next click will open.
+
+            UpdateDlgTypeText();
+        }
+
+        /// <summary>
+        /// The button label names the view the next click will open, which is the one that is not
+        /// hosted now. SetTableForm calls this after every change of view, and ApplyLanguage calls
+        /// it so that applying the language again keeps the label that fits the current view.
+        /// </summary>
+        private void UpdateDlgTypeText()
+        {
+            if (_currentTableForm == TableForm.Normal)
+            {
+                btnDlgType.Text = TM._LS("IDS_CMD_COMBLSET_SPREAD_TYPE");
+            }
+            else
+            {
+                btnDlgType.Text = TM._LS("IDS_CMD_COMBLSET_NORMAL_TYPE");
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other view at the user's request and remembers it for the next dialog.
+        /// The view is remembered only after SetTableForm has returned, so a failed switch does
+        /// not change where the next dialog opens.
         /// </summary>
         private void ToggleTableForm()
         {
             if (_currentTableForm == TableForm.Normal)
             {
                 SetTableForm(TableForm.SpreadSheet);
-                btnDlgType.Text = TM._LS("IDS_CMD_COMBLSET_NORMAL_TYPE");
             }
             else
             {
                 SetTableForm(TableForm.Normal);
-                btnDlgType.Text = TM._LS("IDS_CMD_COMBLSET_SPREAD_TYPE");
-            }
+            }
+
+            _lastTableForm = _currentTableForm;
         }
 
         /// <summary>
@@ -719,7 +754,9 @@
         }
 
         /// <summary>
-        /// Empties the shared static dictionary so the next instance starts clean.
+        /// Empties the shared static dictionary so the next instance starts without old column
+        /// names. _lastTableForm is left alone on purpose, because the next instance opens in that
+        /// view.
         /// </summary>
         private void CombinedLoadSet_FormClosed(object sender, FormClosedEventArgs e)
         {
